JSON numbers read into `decimal` and `ulong` members lose digits. Any number that is not a whole number within the range of `long` goes through a `double`, so a long decimal comes back rounded. A `ulong` above `long.MaxValue` comes back altered or throws `OverflowException`, although the text holds a valid value. Such members, including nullable ones and enums based on `ulong`, should get the value written in the text, with a `ulong` given as plain digits. A `decimal` may then keep trailing zeros, such as 1.50. Results for all other targets, including `object`, must stay as they are.

The loss starts in the reader. A bare word that is not a literal is tried as a `long`, and if that fails it goes to `double.Parse`, whose result is all that survives. At that moment the reader does not know what the number is for, and the digits are gone before anyone asks. The conversion step then receives a `double` and hands it to `Convert.ChangeType`, which can only work with what the `double` still holds.

For `decimal` the damage is silent. A `double` carries roughly 15 to 17 significant digits, and the conversion from `double` to `decimal` keeps only 15 of them, whereas a `decimal` holds 28 or so. The text 1234567890.12345678 fails `long.TryParse`, becomes a `double`, and arrives in a `decimal` member as 1234567890.12346. Nothing throws, so the caller has no sign that three digits of the fraction have gone.

For `ulong` there are two outcomes, both wrong. The text 9223372036854775809 is one more than what a `double` can represent at that size, so the member ends up with 9223372036854775808. The text 18446744073709551615, which is `ulong.MaxValue`, rounds up to two to the power of 64 as a `double`, and converting that back to `ulong` throws `OverflowException`. A perfectly legal value therefore cannot be loaded at all.

The simplest idea is to let the reader return a `decimal` or a `ulong` whenever the word fits one. I reject it because a target of type `object` receives the parsed tree directly, and its callers expect `long` or `double` there. A cast such as `(double)value` on a boxed `decimal` fails at run time. It would also change the route for `double` and `string` targets, which have no defect to mend.

Another idea is to pass the target type down into the reader. That ties the parsing of text to the mapping of members, and the two steps are separate by design: first a tree, then the conversion onto a type. The reader would need to know about properties, item types and key types just to pick a number format. That is a far larger change than this fault deserves.

So I keep the digits next to the `double` until the target is known. The reader still returns a `long` for whole numbers that fit, and for every other number it returns a small `JsonNumber` with the `double` and the original word. `double.Parse` still runs at the same point in the reader, so a malformed word fails with the same `FormatException` as now, while the text is being read.

`ConvertTo` looks at the `JsonNumber` right after it has replaced a nullable type by its underlying one, so `ulong?` and `decimal?` get the same treatment as the plain types. If the target can take the exact digits, that value is returned. Otherwise `value` becomes the `double`, and everything further down sees just what it sees today. Doing the unwrapping in this one early spot means the later branches need no knowledge of the new class, and any message that names the type of the value still speaks of a `Double`.

Enums need a thought of their own. An enum based on `ulong` may have members above `long.MaxValue`, and the branch for numeric enum values probably goes through a signed conversion, which cannot hold them. Asking for the exact value by the enum's underlying type covers this with one expression, and `Enum.ToObject` accepts the boxed `ulong`. Enums with other underlying types get no exact value, so they carry on with the `double`. Names in the text are strings and never meet this code.

The parse styles matter. For `decimal` I use `NumberStyles.Float`, the same style the `double` is parsed with, so exponent forms such as 4.2e1 are accepted and give 42. For `ulong` I use `NumberStyles.Integer`, which takes plain digits only. A text like 2.5 or 42.0 for a `ulong` then fails the exact attempt and falls back to the `double`, which keeps the present rounding of halves to even. I see no reason to alter how fractions are squeezed into integer members.

The fallback also keeps the failures as they are. A number far too large for `decimal`, such as 1e40, does not parse as one, so it goes on as a `double` and `Convert.ChangeType` throws `OverflowException` as before. A number with more digits than a `decimal` can carry is rounded by `decimal.TryParse` at the limit of the type, which is the best the target allows. In the other direction, 79228162514264337593543950335, the largest `decimal`, now loads, where the trip through `double` overshoots the range.

There is one visible side effect on values that were already numerically right. A `decimal` remembers its scale, so the text 1.50 gives 1.50 where today it gives 1.5. The two compare equal, but their default string forms differ. I regard that as part of keeping what the text says, and stripping the zeros would mean extra work to throw information away. It belongs in the description, since a caller who prints such a member can notice it.

The `object` target is where this approach could leak. Returning the tree as it stands would expose `JsonNumber` instances, and not only at the top: a list inside a dictionary can hold them too. `ToPlainTree` therefore walks lists and dictionaries and puts the `double` back everywhere. It works in place, because the tree is freshly parsed for a single `ToObject` call, and it copies the keys before writing to a dictionary, so that it does not disturb the enumeration. `JsonReader` is internal, so outside assemblies cannot meet the new class through it, but any direct use of `ParseValue` elsewhere in the assembly still has to be checked.

With the new lines, 1234567890.12345678 read into a `decimal` gives exactly 1234567890.12345678. The text 12345678901234567890 read into a `decimal` gives all twenty digits, where the present path yields 12345678901234600000. For `ulong`, 9223372036854775809 stays itself and 18446744073709551615 gives `ulong.MaxValue`. Read into a `double` or an `object`, each of these gives the same `double` as today.

Tests should pin down the four values above, plus the nullable forms and an enum based on `ulong` with a member above `long.MaxValue`. A second group should guard what must not move: 2.5 into an `int` gives 2, 1e40 into a `decimal` throws `OverflowException`, and a malformed word throws `FormatException`. The most important guard is a nested `object` target, for instance a list within an object holding 42, 2.5 and 9223372036854775808, where the items must be a `long` and two `double` values. Several comments state that every other number is a `double`, and they have to be brought into line with the new behaviour.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// ToObject first parses the text into a tree of dictionaries, lists and plain values, then
+    /// ToObject first parses the text into a tree of dictionaries, lists and plain values (a number
+    /// that is not a whole one within long also keeps its digits until its target is known), then
     /// ConvertTo maps that tree onto the requested type. ToJSON walks an object straight into a
     /// StringBuilder as compact text with no whitespace.
     /// </summary>
@@ -163,6 +164,35 @@
             sb.Append('"');
         }
 
+        /// <summary>
+        /// Replaces every JsonNumber in a parsed tree by its double, so that a target of type object
+        /// holds only dictionaries, lists, long, double, bool, string and null. Lists and
+        /// dictionaries are changed in place: the tree belongs to the one call that parsed it.
+        /// </summary>
+        static object ToPlainTree(object value)
+        {
+            JsonNumber number = value as JsonNumber;
+            if (number != null)
+                return number.Value;
+
+            List<object> list = value as List<object>;
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                    list[i] = ToPlainTree(list[i]);
+                return list;
+            }
+
+            Dictionary<string, object> dict = value as Dictionary<string, object>;
+            if (dict != null)
+            {
+                // The keys are copied first, because the loop writes to the dictionary.
+                foreach (string key in new List<string>(dict.Keys))
+                    dict[key] = ToPlainTree(dict[key]);
+            }
+            return value;
+        }
+
         /// <summary>Turns a parsed value (dictionary, list, string, number, bool, null) into the type.</summary>
         static object ConvertTo(object value, Type type)
         {
@@ -172,10 +202,21 @@
                 return type.IsValueType && under == null ? Activator.CreateInstance(type) : null;
             if (under != null)
                 type = under;
-            // With object as the target, the parsed tree is kept as it is: dictionaries, lists,
-            // long, double, bool or string.
+            // decimal and ulong (also as the base of an enum) can hold digits that a double cannot,
+            // so they are read from the number's own text. Every other target, and any text that
+            // does not fit these two, goes on with the double.
+            JsonNumber number = value as JsonNumber;
+            if (number != null)
+            {
+                object exact;
+                if (number.TryGetExact(type.IsEnum ? Enum.GetUnderlyingType(type) : type, out exact))
+                    return type.IsEnum ? Enum.ToObject(type, exact) : exact;
+                value = number.Value;
+            }
+            // With object as the target, the parsed tree is kept, with plain numbers in it:
+            // dictionaries, lists, long, double, bool or string.
             if (type == typeof(object))
-                return value;
+                return ToPlainTree(value);
             if (type == typeof(string))
                 return value is string ? value : Convert.ToString(value, CultureInfo.InvariantCulture);
             if (type.IsEnum)
@@ -186,8 +227,8 @@
                 return new Guid((string)value);
             if (type == typeof(byte[]) && value is string)
                 return Convert.FromBase64String((string)value);
-            // The reader gives every integer as long and every other number as double, so they are
-            // converted here. Convert rounds halves to even, so for an int target 2.5 becomes 2
+            // A number is a long or a double by now, unless its exact decimal or ulong value was
+            // returned above. Convert rounds halves to even, so for an int target 2.5 becomes 2
             // and 3.5 becomes 4. A value out of range throws OverflowException.
             if (type.IsPrimitive || type == typeof(decimal))
                 return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
@@ -249,7 +290,45 @@
         }
     }
 
-    /// <summary>Reads JSON text into dictionaries, lists, strings, numbers (long or double), bools and nulls.</summary>
+    /// <summary>
+    /// A number that is not a whole one within the range of long, kept as a double together with
+    /// the text it was read from.
+    /// </summary>
+    internal sealed class JsonNumber
+    {
+        public readonly double Value;
+        readonly string text;
+
+        public JsonNumber(string text, double value)
+        {
+            this.text = text;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Gives the value as decimal or ulong straight from the text. Returns false for any other
+        /// target, and for text that the target cannot take, such as a fraction for ulong.
+        /// </summary>
+        public bool TryGetExact(Type target, out object exact)
+        {
+            exact = null;
+            if (target == typeof(decimal))
+            {
+                decimal m;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out m))
+                    exact = m;
+            }
+            else if (target == typeof(ulong))
+            {
+                ulong u;
+                if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out u))
+                    exact = u;
+            }
+            return exact != null;
+        }
+    }
+
+    /// <summary>Reads JSON text into dictionaries, lists, strings, numbers (long or JsonNumber), bools and nulls.</summary>
     internal static class JsonReader
     {
         /// <summary>
@@ -319,12 +398,13 @@
             }
             long l;
             // A whole number that fits in a long comes back as long; anything else comes back as
-            // double. "42" gives 42L, "4.2e1" gives 42.0, and "9223372036854775808" is too large
-            // for long and becomes a double. A word that is neither throws FormatException from
+            // a JsonNumber, which holds the double and the word itself. "42" gives 42L, "4.2e1"
+            // gives a JsonNumber of 42.0, and so does "9223372036854775808" with its own value,
+            // being too large for long. A word that is no number throws FormatException from
             // double.Parse.
             if (long.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
                 return l;
-            return double.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return new JsonNumber(word, double.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
